The custom message box can only show OK or Yes/No. A CMsgBox that asks for OK/Cancel or Yes/No/Cancel silently gets a lone OK button, so the user cannot back out. The box should show a Cancel button, labelled in the box's language, for those two layouts, and Escape should pick it. Callers also need public ways to show these two layouts.

Today the constructor picks buttons with one test: if `msgBox.buttons` equals `MessageBoxButtons.YesNo` it adds Yes and No, and every other value falls into the `else` branch and gets a single OK. So a CMsgBox built with `MessageBoxButtons.OKCancel` shows only "אישור", and `MessageBoxButtons.YesNoCancel` shows only OK too. That is not a small matter: a Yes/No/Cancel question turns into a plain notice whose only answer is OK. `AddButton` sets `AcceptButton` to the first button it adds, but nothing ever sets `CancelButton`, so Escape does nothing.

I will turn the if/else into a switch on `msgBox.buttons`. `YesNo` and `YesNoCancel` share the Yes/No case, and `default` keeps the OK button. After the switch, `OKCancel` and `YesNoCancel` get one more button, "ביטול" in Hebrew and "Cancel" otherwise, with `DialogResult.Cancel`. I could give each layout its own full list of buttons, but that would repeat the Yes/No and OK lines. Adding Cancel once after the shared part keeps the labels in one place. The order comes out as Yes, No, Cancel and OK, Cancel, which matches the standard message box.

To make Escape work, `AddButton` sets `this.CancelButton` when the result it is given is `DialogResult.Cancel`, just as it already sets `AcceptButton` for the first button. Doing this inside `AddButton` means the constructor does not need the Button object back, so the helper keeps its void signature. The first button, Yes or OK, stays the accept button, so Enter behaves as before.

Layouts the form does not handle, such as AbortRetryIgnore or RetryCancel, still reach `default` and show a single OK. That matches today's behaviour, and I am not adding labels for them. The existing `ShowOk` and `ShowYesNo` build OK and YesNo boxes, which never reach the new Cancel branch, so they show the same buttons and return the same results. For example, `ShowYesNo("q", "c")` still shows כן and לא, and pressing לא returns `DialogResult.No`. For YesNo, closing the window still returns Cancel and Escape still does nothing, because no Cancel button exists there. For the new layouts, a box with `MessageBoxButtons.OKCancel` used to show only אישור and return OK. Now it shows אישור and ביטול, and pressing ביטול or Escape returns `DialogResult.Cancel`.

Callers can only reach `Show` through the public statics, so I will add `ShowOkCancel(text, caption)` and `ShowYesNoCancel(text, caption)`. They follow the same Hebrew-default pattern as `ShowYesNo`. Tests in the same answer-the-dialog style should check three things: a YesNoCancel box answered with Cancel returns `DialogResult.Cancel`, an OKCancel box answered with OK returns `DialogResult.OK`, and the existing YesNo cases keep returning Yes and No.

@@ -33,14 +33,20 @@
                     break;
             }
             bool bHebrew = msgBox.eLang.Equals(eLanguage.Hebrew);
-            if (msgBox.buttons.Equals(MessageBoxButtons.YesNo))
+            switch (msgBox.buttons)
             {
-                this.AddButton(bHebrew ? "כן" : "Yes", DialogResult.Yes);
-                this.AddButton(bHebrew ? "לא" : "No", DialogResult.No);
+                case MessageBoxButtons.YesNo:
+                case MessageBoxButtons.YesNoCancel:
+                    this.AddButton(bHebrew ? "כן" : "Yes", DialogResult.Yes);
+                    this.AddButton(bHebrew ? "לא" : "No", DialogResult.No);
+                    break;
+                default:
+                    this.AddButton(bHebrew ? "אישור" : "OK", DialogResult.OK);
+                    break;
             }
-            else
+            if (msgBox.buttons.Equals(MessageBoxButtons.OKCancel) || msgBox.buttons.Equals(MessageBoxButtons.YesNoCancel))
             {
-                this.AddButton(bHebrew ? "אישור" : "OK", DialogResult.OK);
+                this.AddButton(bHebrew ? "ביטול" : "Cancel", DialogResult.Cancel);
             }
         }
 
@@ -58,6 +64,16 @@
         public static DialogResult ShowYesNo(string text, string caption)
         {
             return Show(new CMsgBox(caption, text, MessageBoxButtons.YesNo, eLanguage.Hebrew));
+        }
+
+        public static DialogResult ShowOkCancel(string text, string caption)
+        {
+            return Show(new CMsgBox(caption, text, MessageBoxButtons.OKCancel, eLanguage.Hebrew));
+        }
+
+        public static DialogResult ShowYesNoCancel(string text, string caption)
+        {
+            return Show(new CMsgBox(caption, text, MessageBoxButtons.YesNoCancel, eLanguage.Hebrew));
         }
         #endregion
 
@@ -81,6 +97,10 @@
             if (this.AcceptButton == null)
             {
                 this.AcceptButton = button;
+            }
+            if (result.Equals(DialogResult.Cancel))
+            {
+                this.CancelButton = button;
             }
         }
 
